The account master screen only saves when the exit button is pressed. If the user closes the window from the title bar instead, every edit and every new row on all six tabs is thrown away without a word. A failed save is also a problem: the changes are rolled back, the error message appears, and then the window closes anyway, so the user has to retype everything. Closing the screen by any route should go through the same save and confirmation. If the save fails, the user should be able to keep the screen open with the edits intact and try again.

Today `btn_exit_Click` is the only place in this form that calls `saveData`. It disables the button, sets the status text, calls `saveData`, clears the status text and then calls `this.Close()`. Nothing else in the form reacts to closing. The designer probably wires no closing handler either, because the header comment says plainly that saving runs only from the exit button. So if the user clicks the title-bar close box or presses Alt+F4, the form simply closes. The six grids are discarded, and no confirmation, update or insert ever happens.

The second weakness is in what `btn_exit_Click` does after `saveData` returns. The existing comment there says that `saveData` returns normally in every case: after a commit, after the user answers No, and after an error it has already reported. The catch block in `saveData` calls `dataObj.EndTran(false)` and shows `e.Message`, and then the form closes unconditionally. A rolled-back save therefore ends with the edits gone from the grids as well as from the database. That is the worst possible outcome of a failure, because the rollback leaves the grid data as the only surviving copy of the user's work.

I want every close to go through one path. `btn_exit_Click` shrinks to a plain `this.Close()`, and the save moves into a `FormClosing` handler that I subscribe in the constructor. The constructor is the natural place because `dataObj` is already created there, and the subscription does not depend on the designer. I could instead keep the save in the button and add a second, separate save on `FormClosing`. But the button calls `Close()` itself, so that would run `saveData` twice, or it would need a flag just to suppress the duplicate. Putting the whole save in the closing handler is simpler. `Form.Close()` raises `FormClosing` with `CloseReason.UserClosing`, so the exit button and the close box look the same to the handler.

Not every close should save. `frmMaster_Shown` closes the form straight away when `ClsConstants.Settings.currentDB` does not exist. With the save on `FormClosing`, that `this.Close()` would start a transaction against a missing file. So I need a field that says closing should skip the save, and `frmMaster_Shown` sets it just before that `Close()`. The same field also records that a save has already finished, either committed or declined, so the handler runs at most once per successful close. `isUtilityCall` is already set on that path, but it is a public property with its own meaning, and callers check it after the form closes. I don't want to overload it, so the new flag is a private `closeWithoutSave`.

The handler also needs to know whether `saveData` failed. `saveData` leaves through many `{ dataObj.EndTran(false); return; }` branches, two per grid for the decline case, and through the single catch for errors. Changing its return type would touch all of those returns for no gain, because the decline case and the success case both mean "go ahead and close". So `saveData` clears a private `saveFailed` at its start and sets it in the catch, and the handler reads it afterwards. The decline path keeps its current meaning exactly: the transaction is rolled back, `saveFailed` stays false, and the form closes with the edits discarded. That matches the existing comment that declining discards the edits for good.

When `saveFailed` is true, the handler asks the user whether to discard the changes and close. If the answer is No, it sets `e.Cancel = true`, puts `toolStripProgressBar1` back to 0 (it may have stopped partway through the six grids), and enables `btn_exit` again, since the handler disabled it before saving. Because `EndTran(false)` rolled back everything written in that attempt, a retry starts clean. Rows that were inserted before the failure still carry NUM -1 in the grid and are inserted again, which is correct because their first insert no longer exists. If the answer is Yes, the handler sets `closeWithoutSave` and lets the close go ahead.

I ask this question only when `e.CloseReason` is `UserClosing`. For a Windows shutdown or an application exit, cancelling the close would block something the user did not start from this screen, so a failed save there is reported by the existing message and the form closes as it does today. Without an escape like this, a database that fails every time (for example, a locked file) could trap the user in the form, and the Yes answer is that escape.

There is a new edge case because of the close box. When the user clicks the exit button, focus leaves the grid and the cell being edited commits its value. Clicking the title bar does not move focus, so the text in the active editing control may not yet be in the cell's `Value`. Then `IsUpdate` would compare the old `SHOW_KAMOKUNAME` with `KAMOKUNAME`, find them equal, and silently skip the very edit the user just typed. So before calling `saveData`, the handler calls `EndEdit()` on all six grids. They are `CtrlDgv` controls that probably derive from `DataGridView`, given the `CurrentCell`, `Rows` and `Columns` members the file already uses, so `EndEdit` is available. A grid that is not in edit mode ignores the call.

Take a concrete case. The user changes the asset row "現金" to "現金預金" and clicks the close box. Under the present code, the window closes and "現金預金" is never written. Under the new code, `EndEdit` commits the cell, and `IsUpdate` sees "現金" differ from "現金預金". The confirmation "更新を保存しますか？" appears, and on Yes, `UpdateData` runs and `EndTran(true)` commits. `saveFailed` stays false, `closeWithoutSave` becomes true, and the form closes.

For a second case, suppose the user adds a row in the liabilities grid and `InsertData` throws. Today the catch rolls back and shows the message, and `btn_exit_Click` closes the form, so the new row and any other edits are lost. With the change, the catch also sets `saveFailed`. The handler then asks "データの保存に失敗しました。変更を破棄して終了しますか？", and answering No keeps the window open, with the progress bar at 0, the exit button enabled and the new row still in the grid.

The wording of the messages follows the file's existing Japanese dialogs, and the new one uses the same `MessageBox.Show` overload with Yes/No buttons as the confirmation. The status label text "データ更新中です…" moves into the handler unchanged, so the user sees it whichever way the close starts.

Some comments become false and have to change. The header's "Saving runs only from the exit button" has to describe both routes and the option to stay open. The catch comment says control returns to `btn_exit_Click`, which closes the form; it now returns to the closing handler, which may keep the form open. The comment on the early close in `frmMaster_Shown` needs to explain why it skips the save. The old comments in `btn_exit_Click` go away together with the body they described.

For tests, the missing-database path must still end with `isUtilityCall` true, and it must close without ever calling `StartTran`. Closing through `Close()` with no changed rows should close with no confirmation, as today. A test that edits a name and closes without pressing the button should find the update written. A test that forces a data error and then answers No should find the form still open with the grid values unchanged, and answering Yes on a second attempt should let it close. The exit button's behaviour on a successful save or a declined confirmation should be indistinguishable from today.

@@ -3,7 +3,8 @@
  * the changes back through a ClsMaster object. When the form is shown, it first checks that the
  * database file exists and then fills each grid from getMaster with that grid's category number.
  * Each grid holds hidden columns with the loaded values (CODE, KAMOKUNAME, DISP, ALIVE) next to
- * the editable SHOW_ and EDIT_ columns. Saving runs only from the exit button: it compares each
+ * the editable SHOW_ and EDIT_ columns. Saving runs when the form closes, by the exit button or by
+ * the title bar; a failed save lets the user keep the form open. The save compares each
  * row's two sets of values, updates changed rows, and inserts rows marked with NUM -1, all inside
  * one StartTran/EndTran pair. The grid handlers are shared by all six grids and index cells with
  * colName1, so every grid must keep the same column order.
@@ -22,10 +23,25 @@
         /// transaction around all six grids.
         /// </summary>
         private ClsMaster dataObj;
+
+        /// <summary>
+        /// True when closing must not run saveData: the database file is missing, or a save has
+        /// already finished (committed or declined) or been abandoned by the user.
+        /// </summary>
+        private bool closeWithoutSave = false;
+
+        /// <summary>
+        /// Set by saveData when an exception rolled the transaction back, so the closing handler
+        /// can offer to keep the form open with the edits still in the grids.
+        /// </summary>
+        private bool saveFailed = false;
+
         public frmMaster()
         {
             InitializeComponent();
             dataObj = new ClsMaster();
+            // Every way of closing (exit button, title bar, Alt+F4) goes through the same save.
+            this.FormClosing += new FormClosingEventHandler(frmMaster_FormClosing);
         }
 
         #region プロパティ関連
@@ -138,6 +154,8 @@
                 isUtilityCall = true;
                 // Closing from Shown happens after the form is first displayed. The return skips
                 // the loading below, which would otherwise query a missing file.
+                // closeWithoutSave keeps the closing handler from starting a save on the missing file.
+                closeWithoutSave = true;
                 this.Close();
                 return;
             }
@@ -255,17 +273,63 @@
         /// <param name="e"></param>
         private void btn_exit_Click(object sender, EventArgs e)
         {
+            // The save runs in frmMaster_FormClosing, so the exit button and the title bar close
+            // the form the same way.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 画面終了時の保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmMaster_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Missing database, or a save that already finished: close without saving again.
+            if (closeWithoutSave)
+            {
+                return;
+            }
+
             // Disabled first so that a second click cannot start another save while the
             // transaction and any confirmation dialogs are open.
             btn_exit.Enabled = false;
             this.toolStripStatusLabel1.Text = "データ更新中です…";
+
+            // Closing from the title bar does not move focus out of the grid, so a cell still
+            // being edited is committed here; otherwise IsUpdate would miss the typed value.
+            ctrlDgv1.EndEdit();
+            ctrlDgv2.EndEdit();
+            ctrlDgv3.EndEdit();
+            ctrlDgv4.EndEdit();
+            ctrlDgv5.EndEdit();
+            ctrlDgv6.EndEdit();
+
             // saveData returns normally in every case: after a commit, after the user declines, or
-            // after an error it has already reported. Because of that, the lines below always run.
+            // after an error it has already reported and flagged in saveFailed.
             saveData();
             this.toolStripStatusLabel1.Text = "";
-            // The form closes whether or not anything was saved. Declining the confirmation
-            // therefore discards the edits for good.
-            this.Close();
+
+            if (saveFailed == false)
+            {
+                // Committed, or the user declined the confirmation; declining therefore discards
+                // the edits for good, as before.
+                closeWithoutSave = true;
+                return;
+            }
+
+            // The save was rolled back, but the edits are still in the grids. Let the user keep
+            // the form open and retry, unless the close was not started by the user.
+            if (e.CloseReason == CloseReason.UserClosing
+             && MessageBox.Show("データの保存に失敗しました。変更を破棄して終了しますか？", "更新エラー", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
+                this.toolStripProgressBar1.Value = 0;
+                btn_exit.Enabled = true;
+                return;
+            }
+
+            closeWithoutSave = true;
         }
 
         #endregion
@@ -392,6 +456,10 @@
         /// </summary>
         private void saveData()
         {
+            // Cleared on every attempt, so a retry after a failure starts clean; only the catch
+            // below sets it again.
+            saveFailed = false;
+
             // Makes sure the save confirmation is asked at most once per save, at the first row
             // that needs writing. If no row changed, no question is asked.
             bool confirmFlag = false;
@@ -709,7 +777,9 @@
             {
                 // Any exception thrown by a data call or a conversion rolls back every write made
                 // so far in this save, so no grid is left half saved. The message is then shown
-                // and control returns to btn_exit_Click, which closes the form.
+                // and control returns to frmMaster_FormClosing, which lets the user keep the form
+                // open with the edits intact.
+                saveFailed = true;
                 dataObj.EndTran(false);
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
